The directory helpers give up when they meet read-only files. Clearing a folder throws as soon as it reaches one, and the folder is left half emptied. Merging a folder over an existing one throws when a destination file with the same name is read-only. Installed binaries, configs and shortcuts are often marked read-only, so a backup restore or revert can stop partway. Callers should be able to ask, as an option, for read-only files to be deleted or overwritten like any other file. Behaviour must stay the same when the option is not requested.

Today ClearDirectory walks the top-level files and calls FileInfo.Delete on each. It then calls DirectoryInfo.Delete(true) on each subfolder. Both calls fail on a file that has the ReadOnly attribute, and the existing comment says so: the folder can end up partly cleared. CopyFiles uses FileInfo.CopyTo(tempPath, true). The overwrite flag does not help when the file already at tempPath is read-only, because the platform refuses to replace it. ReplaceDirectory gets its destination emptied through ClearDirectory, so it inherits the same failure at the clearing step.

The need comes from how these helpers are used. Restore and revert paths copy a backup folder back over the installation or config folder with CopyFiles, and the revert path empties the whole installation folder with ClearDirectory. FileInfo.CopyTo carries the source file's attributes to the copy. A read-only file that goes into a backup therefore comes out read-only. The next restore over that same name then fails, even though the copy was made by the program itself.

I want an opt-in flag rather than always stripping the attribute. Silently rewriting attributes on every caller's files is a behaviour change the existing call sites did not ask for. Some of them may rely on a read-only file acting as a stop. Each method gets a trailing optional bool that defaults to false, so every present call compiles unchanged and does exactly what it does today. I name it deleteReadOnly on ClearDirectory and overwriteReadOnly on the two copy methods, because that is what it means in each place.

I considered a retry that catches UnauthorizedAccessException, clears the attribute and tries again. That hides other access failures, such as missing permissions, behind a second attempt. Checking the attribute up front is clearer and costs one attribute read per file. I also considered stripping the attribute from the copies after CopyTo. That would change what lands in the destination even when the option is off, and it is not what is asked for.

The work goes into two small private helpers. MakeWritable takes a FileSystemInfo and clears the ReadOnly bit only if it is set. MakeTreeWritable applies MakeWritable to a directory, to every file under it and to every subfolder under it, using SearchOption.AllDirectories. The tree version is needed because DirectoryInfo.Delete(true) stops on the first read-only file anywhere below it. Clearing only the top-level files would leave the nested case broken. Subfolders are included because a read-only directory entry can also block removal on some systems, and clearing it does no harm.

In ClearDirectory, each top-level file goes through MakeWritable when the flag is set, and each subfolder goes through MakeTreeWritable before its recursive delete. The comment above the loops becomes untrue as written. It now has to say that locked files still fail, and read-only ones fail only without the flag. Locked files are outside this change: a file held open by a running process still throws, and I leave that alone.

In ReplaceDirectory, the flag is passed to ClearDirectory and to the recursive call. Because the destination is emptied first, the copy loop there never overwrites an existing file, so it needs no change. In CopyFiles, the copy loop checks File.Exists(tempPath) before CopyTo. When the flag is set and a file is already there, it clears that file's read-only bit. The recursive call passes the flag down so nested folders behave the same way. The summaries of all three methods gain a param line describing the option.

Take a concrete case. An installation folder holds app.exe with the ReadOnly attribute, and a backup folder also holds app.exe. Under the present lines, CopyFiles(backup, install) throws UnauthorizedAccessException at app.exe. Files copied before it stay copied, and the ones after it and all subfolders are never reached. With CopyFiles(backup, install, true), app.exe loses its read-only bit, CopyTo replaces it, and the copy carries the backup file's own attributes. If that backup file was read-only, the new app.exe is read-only again, which matches what CopyTo does today.

A second case: a folder contains a.txt, which is read-only, and sub\b.txt, which is also read-only. ClearDirectory(folder) throws at a.txt and leaves both files in place. ClearDirectory(folder, true) deletes a.txt, then clears the attribute on sub and sub\b.txt and deletes sub, leaving the folder empty but present. The empty-path guard and the early return for a missing folder are untouched, so ArgumentNullException and the silent return stay as they are.

Tests should pin down a few things. With the default, both methods still throw on read-only files exactly as now. With the flag, ClearDirectory empties a tree that has read-only files at both the top level and a nested level. With the flag, CopyFiles overwrites a read-only destination file and still keeps destination-only files. ReplaceDirectory with the flag should succeed over a destination that contains read-only files in nested folders. A test with an attribute-free tree should confirm that the flag changes nothing there.

@@ -13,7 +13,10 @@
         /// Empties the folder but keeps the folder itself. A missing folder is not an error, while
         /// an empty path throws.
         /// </summary>
-        public static void ClearDirectory(string path)
+        /// <param name="path">Folder to empty.</param>
+        /// <param name="deleteReadOnly">When true, read-only files and folders are made writable
+        /// before deletion instead of making the call fail.</param>
+        public static void ClearDirectory(string path, bool deleteReadOnly = false)
         {
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException("path");
@@ -23,20 +26,31 @@
 
             var di = new DirectoryInfo(path);
 
-            // Deletion fails on read-only or locked files, which can leave the folder partly
-            // cleared.
+            // Deletion fails on locked files, and on read-only ones unless deleteReadOnly is set,
+            // which can leave the folder partly cleared.
             foreach (FileInfo file in di.GetFiles())
+            {
+                if (deleteReadOnly)
+                    MakeWritable(file);
                 file.Delete();
+            }
 
             foreach (DirectoryInfo subDirectory in di.GetDirectories())
+            {
+                if (deleteReadOnly)
+                    MakeTreeWritable(subDirectory);
                 subDirectory.Delete(true);
+            }
         }
 
         /// <summary>
         /// Makes dstPath a copy of srcPath. Existing content is deleted first, so files present
         /// only in the destination are lost.
         /// </summary>
-        public static void ReplaceDirectory(string srcPath, string dstPath, bool copySubDirs)
+        /// <param name="overwriteReadOnly">When true, read-only files in the destination are
+        /// deleted like any other file.</param>
+        public static void ReplaceDirectory(string srcPath, string dstPath, bool copySubDirs,
+            bool overwriteReadOnly = false)
         {
             // Get the subdirectories for the specified directory.
             var dir = new DirectoryInfo(srcPath);
@@ -50,7 +64,7 @@
 
             // Each recursion level clears its own destination subfolder before copying into it.
             if (Directory.Exists(dstPath))
-                ClearDirectory(dstPath);
+                ClearDirectory(dstPath, overwriteReadOnly);
 
             // To copy files into the destination directory. Create it if necessary.
             Directory.CreateDirectory(dstPath);
@@ -70,7 +84,7 @@
                 foreach (var subdir in subDirs)
                 {
                     var tempPath = Path.Combine(dstPath, subdir.Name);
-                    ReplaceDirectory(subdir.FullName, tempPath, copySubDirs);
+                    ReplaceDirectory(subdir.FullName, tempPath, copySubDirs, overwriteReadOnly);
                 }
             }
         }
@@ -79,7 +93,9 @@
         /// Merges srcPath into dstPath, always recursing. Destination files with matching names are
         /// overwritten, and extra files are kept.
         /// </summary>
-        public static void CopyFiles(string srcPath, string dstPath)
+        /// <param name="overwriteReadOnly">When true, read-only destination files are made
+        /// writable before being overwritten instead of making the call fail.</param>
+        public static void CopyFiles(string srcPath, string dstPath, bool overwriteReadOnly = false)
         {
             // Get the subdirectories for the specified directory.
             var dir = new DirectoryInfo(srcPath);
@@ -99,14 +115,39 @@
             foreach (var file in files)
             {
                 string tempPath = Path.Combine(dstPath, file.Name);
+                if (overwriteReadOnly && File.Exists(tempPath))
+                    MakeWritable(new FileInfo(tempPath));
                 file.CopyTo(tempPath, true);
             }
 
             foreach (var subdir in dir.GetDirectories())
             {
                 var tempPath = Path.Combine(dstPath, subdir.Name);
-                CopyFiles(subdir.FullName, tempPath);
+                CopyFiles(subdir.FullName, tempPath, overwriteReadOnly);
             }
+        }
+
+        /// <summary>
+        /// Drops the read-only attribute so the entry can be deleted or overwritten.
+        /// </summary>
+        private static void MakeWritable(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+                info.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Drops the read-only attribute from a folder and everything below it.
+        /// </summary>
+        private static void MakeTreeWritable(DirectoryInfo di)
+        {
+            MakeWritable(di);
+
+            foreach (var file in di.GetFiles("*", SearchOption.AllDirectories))
+                MakeWritable(file);
+
+            foreach (var subDirectory in di.GetDirectories("*", SearchOption.AllDirectories))
+                MakeWritable(subDirectory);
         }
     }
 }
